When a stock-check bill is saved or posted, user settings and the draft state decide whether its code is checked for repeats and which of the three checks is used. That decision is only made while the check runs, so calling code cannot find out beforehand, for instance to warn that a confirmation may come up. Let callers ask a bill's validator which kind of repeat check applies on save and which on posting, without running any check. Saving and posting must keep choosing exactly the checks they choose today, in the same order.

The bill-code rule for a stock-check bill currently exists only as control flow. CheckBillIndex runs the account check and then goes through nested conditions over four user settings and the Draft flag, and at the bottom of each branch it calls one of three methods on ValidatorUtil. PassProcessValidation has its own shorter condition and calls one of those same three. Nothing hands back the decision itself. The only way to learn which check applies is to run it.

That matters because the three outcomes differ for the person at the screen. Going by the names, CheckBillCode is the plain check, CheckBillCodeWithConfirm probably asks the user to confirm a repeat, and CheckBillCodeWithAuto probably settles it by itself. A save screen that wants to say in advance that a confirmation may come up would have to copy the conditions out of this class, and that copy would drift as soon as a setting gained a new meaning.

So I want the decision to be a value. A small enum, StockCheckBillCodeRule, has four members: None, Plain, Confirm and Auto. Two public methods return it, GetSaveBillCodeRule for saving and GetPassBillCodeRule for posting. Neither calls ValidatorUtil; they read only UserConfigSetting and, for saving, the Draft flag of the bill.

The checks themselves have to use the same answer. If I added the two methods and left the nested conditions where they are, the class would hold the rule twice, and the reported rule could disagree with the one applied. CheckBillIndex and PassProcessValidation therefore both ask the new methods and pass the result to one private method, RunBillCodeCheck, which maps each rule to its call. The three calls take the same BillType, BillCode and BillNumberId as now.

Flattening the save condition needs care. Today the outer test lets the check through when BillCodeAllowRepeat is false and either the bill is not a draft or BillCodeCreateTime is not "2". Turned round, that gives two early exits: None when repeats are allowed, and None when the bill is a draft and the create time is "2". Those are the two cases the existing Chinese comments describe, so the comments move along with the tests they explain.

Inside, the first branch takes any bill that is not a draft, plus a draft with AlertBillCodeRepeat on. The else-if takes a draft with the alert off. Together these cover every combination, so the second condition amounts to a plain else. I test for the draft with the alert off first and return Auto; whatever is left picks Confirm or Plain by IfBillCode, just as the inner if does now.

Take a draft with BillCodeAllowRepeat false, BillCodeCreateTime "1", AlertBillCodeRepeat true and IfBillCode true. Under the present lines the outer test passes, the first branch is entered and CheckBillCodeWithConfirm is called. Under the new lines neither early exit applies, the alert is on so Auto is skipped, and IfBillCode gives Confirm, which leads to the same call. The difference is that a caller can now learn Confirm before saving. With the alert off, both versions end in CheckBillCodeWithAuto.

Now take the same draft with BillCodeCreateTime "2". The present outer condition is false, since the bill is a draft and the create time is "2", so no code check runs on save. GetSaveBillCodeRule returns None and RunBillCodeCheck does nothing. GetPassBillCodeRule returns Confirm for those settings, because codes are assigned at posting and repeats are not allowed, and PassProcessValidation still makes the confirm call.

Posting has a quirk that I keep on purpose. Its condition looks at neither IfBillCode nor Draft, so with IfBillCode false and the create time "2", a bill that is not a draft gets the plain check on save and the confirm check on posting. That may or may not be intended, but changing it would change what users meet at posting, and that is not what is being asked. It is also why I use two methods and not one with a shared body: the two moments really do follow different rules.

I considered returning a bool that only says whether a confirmation is possible. It would serve the simplest screen, but it would merge None, Plain and Auto, and CheckBillIndex could not run from it, so the nested conditions would have to stay beside it. Four named values cost little more and let the checks and the question share one source.

Order within CheckBillIndex stays the same. CheckValidateAccount still runs first and unconditionally, and only after it is the rule worked out and applied. If the account check throws, no code check is reached, as today. The public signatures of CheckBillIndex and PassProcessValidation are untouched, so existing callers compile and get the same calls.

One limit concerns how callers reach the answer. The new methods sit on the class and not on an interface, because adding members to an interface could break other implementers. Code that holds the validator only through an interface would need the concrete type. Whether the domain service does so still has to be checked, and extending the interface can be a separate step once someone needs it. The answer also reflects the settings and the bill at the moment of asking, so a caller that changes Draft afterwards must ask again.

Tests should pin down the save rule as a table over the four settings and Draft. The rows I care most about are repeats allowed, which gives None whatever else is set; a draft with create time "2", which gives None; a bill that is not a draft with create time "2", which still gives Plain or Confirm; a draft with the alert off, which gives Auto even when IfBillCode is true; and a bill that is not a draft with the alert off, which must not give Auto. For posting, only create time "2" with repeats disallowed gives Confirm, and every other pairing gives None.

A second group of tests should tie the answer to the action, confirming that CheckBillIndex and PassProcessValidation make exactly the call the reported rule names, and none for None. ValidatorUtil has a protected setter, so a test subclass could put in a recording validator if the methods of CommonDomainValidator can be overridden, which still has to be checked. Failing that, the table tests on the two public methods already cover the whole decision, and what remains in RunBillCodeCheck is a direct mapping from three values to three calls.

@@ -3,7 +3,8 @@
  * the constructor. ProcessValidation runs the index, detail, end and pre-save checks in that
  * order, and the domain service calls it while saving. Checks that touch the database go through a
  * CommonDomainValidator built on the same context. PassProcessValidation checks the bill code
- * again when codes are assigned at posting time.
+ * again when codes are assigned at posting time. GetSaveBillCodeRule and GetPassBillCodeRule tell
+ * which bill-code check applies at each of these moments, without running it.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CoreModules.Core.Stocks.StockCheckBill.Domain;
@@ -16,6 +17,24 @@
 namespace TelriDor.Web.CoreModules.Core.Stocks.StockCheckBill.Validation
 {
     /// <summary>
+    /// 单据编号重复检查方式
+    /// </summary>
+    public enum StockCheckBillCodeRule
+    {
+        /// <summary>The bill code is not checked.</summary>
+        None = 0,
+
+        /// <summary>The plain repeat check.</summary>
+        Plain = 1,
+
+        /// <summary>The repeat check with confirmation.</summary>
+        Confirm = 2,
+
+        /// <summary>The automatic variant of the repeat check.</summary>
+        Auto = 3
+    }
+
+    /// <summary>
     /// 盘点单据业务验证  
     /// </summary>
     public class StockCheckBillDomainValidator : IStockCheckBillDomainValidator, IDomainValidator
@@ -37,6 +56,34 @@
             // The shared validator is built on the same context as this one.
             ValidatorUtil = new CommonDomainValidator(dbContext);
         }
+
+        /// <summary>
+        /// 保存时适用的单据编号检查方式(只返回方式,不执行检查)
+        /// </summary>
+        public StockCheckBillCodeRule GetSaveBillCodeRule()
+        {
+            //允许重复则不做判断
+            if (UserConfigSetting.BillCodeAllowRepeat)
+            {
+                return StockCheckBillCodeRule.None;
+            }
+
+            //暂存&&过账时分配单号  则不做判断
+            if (StockCheckBillEntity.Draft && UserConfigSetting.BillCodeCreateTime == "2")
+            {
+                return StockCheckBillCodeRule.None;
+            }
+
+            // A draft with the alert off uses the automatic variant.
+            if (StockCheckBillEntity.Draft && !UserConfigSetting.AlertBillCodeRepeat)
+            {
+                return StockCheckBillCodeRule.Auto;
+            }
+
+            // A posted bill, or a draft with the repeat alert on, depends on IfBillCode.
+            return UserConfigSetting.IfBillCode ? StockCheckBillCodeRule.Confirm : StockCheckBillCodeRule.Plain;
+        }
+
         /// <summary>
         ///单据规则验证
         /// </summary>
@@ -61,29 +108,7 @@
             // Always runs, before any code-repeat rule.
             ValidatorUtil.CheckValidateAccount();
 
-            //允许重复则不做判断
-            //暂存&&过账时分配单号  则不做判断
-            if (!UserConfigSetting.BillCodeAllowRepeat && (!StockCheckBillEntity.Draft || UserConfigSetting.BillCodeCreateTime != "2"))
-            {
-                // A posted bill, or a draft with the repeat alert on, gets the plain check or the
-                // confirm check, depending on IfBillCode.
-                if ((UserConfigSetting.AlertBillCodeRepeat && StockCheckBillEntity.Draft) || !StockCheckBillEntity.Draft)
-                {
-                    if (!UserConfigSetting.IfBillCode)
-                    {
-                        ValidatorUtil.CheckBillCode(StockCheckBillEntity.BillType, StockCheckBillEntity.BillCode, StockCheckBillEntity.BillNumberId);
-                    }
-                    else
-                    {
-                        ValidatorUtil.CheckBillCodeWithConfirm(StockCheckBillEntity.BillType, StockCheckBillEntity.BillCode, StockCheckBillEntity.BillNumberId);
-                    }
-                }
-                else if (!UserConfigSetting.AlertBillCodeRepeat && StockCheckBillEntity.Draft)
-                {
-                    // A draft with the alert off uses the automatic variant.
-                    ValidatorUtil.CheckBillCodeWithAuto(StockCheckBillEntity.BillType, StockCheckBillEntity.BillCode, StockCheckBillEntity.BillNumberId);
-                }
-            }
+            RunBillCodeCheck(GetSaveBillCodeRule());
         }
         /// <summary>
         /// 单据明细业务验证
@@ -121,13 +146,21 @@
         /// </summary>
         public void PassProcessValidation()
         {
+            RunBillCodeCheck(GetPassBillCodeRule());
+        }
+        /// <summary>
+        /// 过账时适用的单据编号检查方式(只返回方式,不执行检查)
+        /// </summary>
+        public StockCheckBillCodeRule GetPassBillCodeRule()
+        {
             // When codes are assigned at posting and repeats are not allowed, the code is checked
             // again with confirmation.
             if (UserConfigSetting.BillCodeCreateTime == "2" && !UserConfigSetting.BillCodeAllowRepeat) //分配单号为过账时，需验证单据是否重复
             {
-                ValidatorUtil.CheckBillCodeWithConfirm(this.StockCheckBillEntity.BillType, this.StockCheckBillEntity.BillCode, this.StockCheckBillEntity.BillNumberId);
-
-            }
+                return StockCheckBillCodeRule.Confirm;
+            }
+
+            return StockCheckBillCodeRule.None;
         }
         #region  2.0规则未封装方法
 
@@ -147,5 +180,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 按检查方式验证单据编号
+        /// </summary>
+        private void RunBillCodeCheck(StockCheckBillCodeRule rule)
+        {
+            // None has no case here: the code is then left unchecked.
+            switch (rule)
+            {
+                case StockCheckBillCodeRule.Plain:
+                    ValidatorUtil.CheckBillCode(StockCheckBillEntity.BillType, StockCheckBillEntity.BillCode, StockCheckBillEntity.BillNumberId);
+                    break;
+                case StockCheckBillCodeRule.Confirm:
+                    ValidatorUtil.CheckBillCodeWithConfirm(StockCheckBillEntity.BillType, StockCheckBillEntity.BillCode, StockCheckBillEntity.BillNumberId);
+                    break;
+                case StockCheckBillCodeRule.Auto:
+                    ValidatorUtil.CheckBillCodeWithAuto(StockCheckBillEntity.BillType, StockCheckBillEntity.BillCode, StockCheckBillEntity.BillNumberId);
+                    break;
+            }
+        }
     }
 }
